A scene built for a level makes three map targets and hands them straight to the level handler, but never keeps them itself. Code that drives or checks the scene can only list the map's own marker, the driver's marker and the enemy stop. It cannot see the level's targets, which is where a level points the player. The scene should expose its targets, by their 1-based numbers and alongside the other markers.

Build makes the map targets as a local array of three inactive objects named MapTarget1 to MapTarget3. Each carries a MapHandler from MakeMapHandler, and the array goes only to levelHandler.mapTargtes. The map, the driver's marker and the enemy stop all sit in public fields of the scene. The targets do not, so once Build returns the scene has no handle on them. The example program already builds its own marker list from the map's MapHandler, driver.mapMarker and enemyStop, and it leaves the targets out because the scene offers no way to reach them. The targets are the markers a level turns on to show where to go, so they are the ones a report or a test most wants to watch.

I will keep the array in a public field and give the scene two small readers. The first returns one target's MapHandler by its number, counted from 1 to match the names MakeMapHandler gives. The second yields every marker the scene built: the map's own, the driver's, the enemy stop and then the targets in order. That is the same order the program uses now, with the targets added at the end. Callers could instead reach into levelHandler.mapTargtes. That ties them to a misspelled field of the game class, and LevelHandler probably reassigns or replaces it during a level, which still has to be checked. The scene knows what it built, so it should answer for it, the same way it already answers for backDetectors and the car stoppers.

Inside Build, only the declaration changes. The loop that fills the array and the assignment to levelHandler.mapTargtes keep the same name, so they now refer to the field. The level handler gets the same array as before, and nothing it sees changes. The field is public like the others and is set only by Build. Every scene comes from the static Build, so it is never null when a caller asks. The targets start inactive, and GetComponent still finds the MapHandler on an inactive object, so the readers work before and after a level shows a target.

For an example, take a scene built for level 4, episode 1. Today a caller can name three markers: Map, DriverMarker and EnemyStop. With the change, the full marker list holds six handlers in this order: Map, DriverMarker, EnemyStop, MapTarget1, MapTarget2, MapTarget3. Asking for target 2 gives the MapHandler on MapTarget2. Asking for 0 or 4 is outside the names and throws IndexOutOfRangeException from the array, which fits a scene helper meant for tests. Existing callers are untouched, since no current field or method changes.

A test should pin down three things: the list has six entries in that order, target numbers 1 to 3 map to the objects with the matching names, and the handler returned for a target is the same object the level handler holds at that index.

@@ -27,6 +27,7 @@
     public LevelObjectiveManager objectives;
     public VehicleBuyConfirm buyDialog;
     public readonly Dictionary<string, Collider> backDetectors = new Dictionary<string, Collider>();
+    public GameObject[] mapTargets;
 
     /// <summary>Clears the last scene, sets UserPrefs and builds the level's scene, not yet loaded.</summary>
     public static PatrolScene Build(int level, int episode)
@@ -123,7 +124,7 @@
         Make("PlayerIndicator", map).AddComponent<MapBusIndicator>();
         driver.mapMarker = MakeMapHandler("DriverMarker", map, false);
         enemyStop = MakeMapHandler("EnemyStop", null, true, "EnemyStop");
-        GameObject[] mapTargets = new GameObject[3];
+        mapTargets = new GameObject[3];
         for (int i = 0; i < mapTargets.Length; i++)
         {
             mapTargets[i] = MakeMapHandler("MapTarget" + (i + 1), null, false).gameObject;
@@ -187,4 +188,22 @@
         GameObject owner = playerManager.isPoliceManActive ? policeMan : policeCar;
         return owner.transform.Find("CarStopper").GetComponent<TrafficCarStopper>();
     }
+
+    /// <summary>The map target named MapTarget{number}, counted from 1 as the names are.</summary>
+    public MapHandler MapTarget(int number)
+    {
+        return mapTargets[number - 1].GetComponent<MapHandler>();
+    }
+
+    /// <summary>Every map marker of the scene: the map's own, the driver's, the enemy stop, then the map targets in order.</summary>
+    public IEnumerable<MapHandler> MapHandlers()
+    {
+        yield return map.GetComponent<MapHandler>();
+        yield return driver.mapMarker;
+        yield return enemyStop;
+        for (int i = 1; i <= mapTargets.Length; i++)
+        {
+            yield return MapTarget(i);
+        }
+    }
 }
